Saving a time sheet record gives the user no feedback when something goes wrong. If the service call fails, the exception escapes the save command. The dialog just stays open with no explanation, and the service client may be left unusable, so pressing Save again keeps failing. Nothing stops a second click while a save is still running, which can create the same record twice.

The dialog should:
- show a readable reason when a save fails and let the user try again;
- expose that a save is in progress;
- ignore repeated save or cancel requests until the save finishes.

Today the save path is two awaited service calls in a row. First it looks up the record by Id, then it calls either update or create, and finally it calls window.Close(). The comment before the close says it plainly: if any call throws, the close is not reached and the dialog stays open. That is the whole of the error handling. The exception leaves SaveTimeSheetRecordAsync and goes to whatever the AsyncCommand from WpfAsyncPack does with a faulted task. That is probably either an unhandled dispatcher exception or a silently dropped one. In neither case does the view model put anything on screen that tells the user why the window did not close.

There is a second, quieter problem with the client. The view model builds one TimeSheetRecordServiceClient in a field initializer and sets its credentials in the constructor. A WCF client whose channel hits a communication error or a timeout goes into the Faulted state. From then on, every call on it throws a CommunicationObjectFaultedException. So even if the user waits for the network to come back and presses Save again, the same dead client is used and the retry cannot succeed. The only way out is to close the dialog and lose the edits.

The third problem is concurrency. The save starts with a lookup, and that lookup decides between update and create. For a new record, two quick presses both run the lookup before either create has landed. Both see no record for that Id, and both call CreateTimeSheetRecordAsync. The view model keeps no state saying a save is in progress, so nothing stops the second run. The cancel command has the same gap in the other direction. It closes the window while a save may still be in flight, and the user never learns whether the record was stored.

What I want is a save operation that:
- reports its own outcome;
- makes a retry possible by putting the client back into working order after a failure;
- cannot overlap with itself or be cut short by cancel.

This is all about the save workflow of this dialog. Project selection and the messenger registration stay exactly as they are.

For feedback I add two bindable properties. IsSaving is true from the start of a save until it finishes. ErrorMessage holds a sentence describing the last failure, or null when there is none. Both have private setters in the same shape as the existing properties: an equality check, then the field assignment, then RaisePropertyChanged(). The dialog's XAML can later bind a text block to ErrorMessage and the buttons' enabled state to IsSaving. Callers that build the view model today are unaffected: the view still constructs it with a record and gets the same commands.

I considered showing a message box from inside the view model. The view model already opens a HostWindow for project selection, so there is precedent for touching the view. But a message box inside the save path would block the async method and make the behaviour hard to test. A property the dialog binds to keeps the view model testable: a test can drive the command and read ErrorMessage afterwards.

For the errors themselves, I catch only what the WCF proxy throws for service and transport failures:
- FaultException, for a fault the service returns deliberately;
- MessageSecurityException, for credential or certificate rejection;
- CommunicationException, for everything on the transport, including EndpointNotFoundException and the faulted-channel exception;
- TimeoutException.

The order matters because FaultException and MessageSecurityException both derive from CommunicationException. They have to come first, or the compiler rejects the later clauses as unreachable. I deliberately do not catch Exception. A NullReferenceException or similar is a programming error and should keep surfacing as it does now, rather than being dressed up as a service message.

For recovery I move the credential setup out of the constructor into a static factory that builds and configures a fresh TimeSheetRecordServiceClient. The constructor uses it, so its behaviour is unchanged. The same three credential assignments run, with the same values from UserManager.Instance.CurrentUser and the same ChainTrust validation mode.

A small helper runs in the finally block of the save. It checks whether the client's State is CommunicationState.Faulted. If so, it calls Abort(), because Close() on a faulted channel would itself throw, and replaces the field with a new client from the factory. A client that is not faulted, for example after a FaultException from a service that is otherwise fine, is left alone and reused. The comment on the field currently says the constructor sets the credentials, which becomes false, so I rewrite it to name the factory and the replacement.

The concurrency guard is the IsSaving flag itself. The save method returns at once if IsSaving is already true. Otherwise it sets the flag before the first await and clears it in finally. Commands run on the dispatcher thread, so the check and the set happen without interleaving. The await is the only point where a second invocation could slip in, and by then the flag is set. Whether AsyncCommand already refuses re-entry on its own still has to be checked. Either way, the view model should not depend on that. CloseWindow gets the same early return, so cancel is a no-op during a save.

After the finally block, the method closes the window only when ErrorMessage is still null. ErrorMessage is cleared at the start of each attempt, so a stale message from the previous try never blocks a later successful save. The comment before the close currently says the dialog stays open because the line is not reached. I rewrite it: the dialog stays open on failure because a message was set. The header comment and the class summary each get a sentence about the reported failure and the in-progress state, since they describe the save behaviour.

Two examples show the difference. Take an existing record with Id 5 while the service endpoint is unreachable.
- Today: the lookup throws an EndpointNotFoundException, the method ends with a faulted task, and the window stays open with nothing explained. The client is now faulted, so a second press throws again without even trying the network.
- With the new code: the CommunicationException clause sets ErrorMessage to "The service could not be reached: " followed by the exception text. The helper aborts the faulted client and builds a new one, IsSaving returns to false, and the window stays open. Once the network is back, the next press goes through and closes the dialog.

Now take a new record and two quick presses on Save.
- Today: both lookups can return null, and two creates are sent.
- With the guard: the second invocation sees IsSaving true and returns, so exactly one lookup and one create happen.

Edge cases:
- A FaultException does not normally fault a per-call channel, so the client stays in use, which is correct.
- A timeout usually does fault it, and the helper handles that.
- If the update succeeds but something after it throws an exception type I do not catch, the flag still resets in finally. The dialog behaves as today for that unexpected error, except that it is no longer stuck in the saving state.
- The messenger registration is untouched, so project selection during an open dialog works as before.

Tests should pin down several things:
- ErrorMessage is null and Close is called exactly once after a successful save.
- A thrown CommunicationException leaves the window open, sets ErrorMessage and resets IsSaving.
- A FaultException produces the service-side message and keeps the same client instance.
- CloseWindow does nothing while IsSaving is true.
- A second save request during a running save does not reach the service.

@@ -3,7 +3,8 @@
  * passed to the constructor is kept as is, not copied. A project chosen in the project selection
  * window arrives through the MvvmLight messenger and is written straight into that record. Saving
  * first asks the service whether a record with the same Id exists, then updates or creates it, and
- * closes the window only after that finishes.
+ * closes the window only after that finishes. A failed save leaves the window open and reports
+ * the reason through ErrorMessage; a second save cannot start while one is running.
  */
 using Client.DataStructures;
 using Client.Helpers;
@@ -14,6 +15,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.ServiceModel;
 using System.ServiceModel.Security;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// The save and cancel commands get the window to close as their command parameter, as an
-    /// IClosable.
+    /// IClosable. While a save runs, IsSaving is true and cancel is ignored; when the save fails,
+    /// ErrorMessage describes why and the window stays open so the user can try again.
     /// </summary>
     public class TimeSheetRecordDetailViewModel : ViewModelBase
     {
@@ -89,6 +92,42 @@
             }
         }
 
+        /// <summary>
+        /// True while a save is in progress. The dialog can bind to it to disable its buttons.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return _isSaving; }
+            private set
+            {
+                if (_isSaving == value)
+                {
+                    return;
+                }
+
+                _isSaving = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Describes why the last save failed, or null when there is nothing to report.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            private set
+            {
+                if (Equals(_errorMessage, value))
+                {
+                    return;
+                }
+
+                _errorMessage = value;
+                RaisePropertyChanged();
+            }
+        }
+
 
         #endregion
 
@@ -100,20 +139,19 @@
         private ICommand _selectProjectCommand;
 
         /// <summary>
-        /// One client serves the lookup and the save. The constructor sets its credentials before
-        /// either is used.
+        /// One client serves the lookup and the save. CreateServiceClient sets its credentials
+        /// before either is used, and a new one replaces it when a failed call faults its channel.
         /// </summary>
-        TimeSheetRecordServiceClient _timeSheetRecordServiceClient = new TimeSheetRecordServiceClient();
+        TimeSheetRecordServiceClient _timeSheetRecordServiceClient;
         private bool _isReadOnly = false;
+        private bool _isSaving;
+        private string _errorMessage;
 
         #endregion
 
         public TimeSheetRecordDetailViewModel(TimeSheetRecordDto timeSheetRecord)
         {
-            _timeSheetRecordServiceClient.ClientCredentials.UserName.UserName = UserManager.Instance.CurrentUser.Login;
-            _timeSheetRecordServiceClient.ClientCredentials.UserName.Password = UserManager.Instance.CurrentUser.Password;
-            _timeSheetRecordServiceClient.ClientCredentials.ServiceCertificate.Authentication.CertificateValidationMode =
-                X509CertificateValidationMode.ChainTrust;
+            _timeSheetRecordServiceClient = CreateServiceClient();
 
             // The same object the caller passed is stored, so changes made here, such as a project
             // selection, show in the caller's instance as well.
@@ -129,8 +167,36 @@
             Messenger.Default.Register<NotificationMessage<ProjectDto>>(this, SelectProject);
         }
 
+        private static TimeSheetRecordServiceClient CreateServiceClient()
+        {
+            var client = new TimeSheetRecordServiceClient();
+            client.ClientCredentials.UserName.UserName = UserManager.Instance.CurrentUser.Login;
+            client.ClientCredentials.UserName.Password = UserManager.Instance.CurrentUser.Password;
+            client.ClientCredentials.ServiceCertificate.Authentication.CertificateValidationMode =
+                X509CertificateValidationMode.ChainTrust;
+            return client;
+        }
+
+        private void ResetServiceClientIfFaulted()
+        {
+            // A faulted channel rejects every further call, so a retry needs a fresh client.
+            if (_timeSheetRecordServiceClient.State != CommunicationState.Faulted)
+            {
+                return;
+            }
+
+            _timeSheetRecordServiceClient.Abort();
+            _timeSheetRecordServiceClient = CreateServiceClient();
+        }
+
         private void CloseWindow(IClosable window)
         {
+            // Closing while a save is still running would leave its outcome unknown to the user.
+            if (IsSaving)
+            {
+                return;
+            }
+
             window.Close();
         }
 
@@ -152,21 +218,57 @@
 
         private async Task SaveTimeSheetRecordAsync(IClosable window)
         {
-            // The lookup by Id decides the call: when the service returns no record for that Id,
-            // the record is created; otherwise it is updated.
-            var timeSheetRecordFromDb = await _timeSheetRecordServiceClient.GetTimeSheetRecordByIdAsync(TimeSheetRecord.Id);
-            if (timeSheetRecordFromDb != null)
-            {
-                await _timeSheetRecordServiceClient.UpdateTimeSheetRecordAsync(TimeSheetRecord);
-            }
-            else
-            {
-                await _timeSheetRecordServiceClient.CreateTimeSheetRecordAsync(TimeSheetRecord);
-            }
-
-            // The window closes only after the save call completes. If any call above throws, this
-            // line is not reached and the dialog stays open.
-            window.Close();
+            // A second press while the first save is running would repeat the lookup and could
+            // create the same record twice.
+            if (IsSaving)
+            {
+                return;
+            }
+
+            IsSaving = true;
+            ErrorMessage = null;
+            try
+            {
+                // The lookup by Id decides the call: when the service returns no record for that Id,
+                // the record is created; otherwise it is updated.
+                var timeSheetRecordFromDb = await _timeSheetRecordServiceClient.GetTimeSheetRecordByIdAsync(TimeSheetRecord.Id);
+                if (timeSheetRecordFromDb != null)
+                {
+                    await _timeSheetRecordServiceClient.UpdateTimeSheetRecordAsync(TimeSheetRecord);
+                }
+                else
+                {
+                    await _timeSheetRecordServiceClient.CreateTimeSheetRecordAsync(TimeSheetRecord);
+                }
+            }
+            catch (FaultException ex)
+            {
+                ErrorMessage = "The service could not save the record: " + ex.Message;
+            }
+            catch (MessageSecurityException)
+            {
+                ErrorMessage = "The service did not accept the current credentials.";
+            }
+            catch (CommunicationException ex)
+            {
+                ErrorMessage = "The service could not be reached: " + ex.Message;
+            }
+            catch (TimeoutException)
+            {
+                ErrorMessage = "The service did not answer in time.";
+            }
+            finally
+            {
+                ResetServiceClientIfFaulted();
+                IsSaving = false;
+            }
+
+            // The window closes only after the save call completes and no error was reported.
+            // Otherwise the dialog stays open showing ErrorMessage so the user can try again.
+            if (ErrorMessage == null)
+            {
+                window.Close();
+            }
         }
     }
 
